The import loop in SBCPayrollImporter spells out the same cancellation outcome twice before each node, in two differently formatted checks, which buries the actual import step. Make the loop state its cancellation rule once, with both cancel sources still stopping the import exactly as they do now.

On every pass of while (reader.Read()), the loop first tests cancelTokenSource.IsCancellationRequested and throws a new OperationCanceledException, then tests MigrationWasCancelled() and throws the same exception, built the same way. One check has braces and the other does not, and a comment is needed to explain that they belong together. The one line that does the work, ImportElement(ref reader), comes last, after all of that. The cause is simply that one rule, "either source stops the loop", is written as two separate statements.

I want that rule in a single condition under a name that says what it does, so I move it to a private method, ThrowIfCancelled, which takes the token source and joins the two tests with ||. The loop body then reads as a cancellation check followed by the import. Merging the two ifs in place would remove the repeated throw but leave the comment and the block in the middle of the loop. Calling ThrowIfCancellationRequested on the token is tempting, but it covers only one of the two sources, and its exception carries the token, which today's does not.

Order matters a little. With || the token is still read first, and MigrationWasCancelled() is still skipped once the token is cancelled. With the token cancelled, the present lines throw at the first if; the new condition is true on its left side and throws the same exception type. With the token clear and MigrationWasCancelled() returning true, the present lines throw at the second if; the new condition is true on its right side and throws too. With both false, each version goes on to ImportElement. The only difference is one extra frame in the stack trace at the throw.

The explanatory comment moves with the condition, since that is where a reader will ask why there are two sources. A test should pin down three cases: only the token cancelled, only the migration's own flag set, and neither. The first two should end in OperationCanceledException before the node is passed to ImportElement, and the third should reach it.

@@ -34,15 +34,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Both the token and the migration's own cancel flag are checked, so
-                        // either one stops the loop.
-                        if (cancelTokenSource.IsCancellationRequested)
-                        {
-                            throw new OperationCanceledException();
-                        }
-
-                        if (MigrationWasCancelled())
-                            throw new OperationCanceledException();
+                        ThrowIfCancelled(cancelTokenSource);
 
                         ImportElement(ref reader);
                     }
@@ -75,6 +67,16 @@
             return false;
         }
 
+        // Both the token and the migration's own cancel flag are checked, so either one stops
+        // the import.
+        private void ThrowIfCancelled(CancellationTokenSource cancelTokenSource)
+        {
+            if (cancelTokenSource.IsCancellationRequested || MigrationWasCancelled())
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         private bool LogError(Exception ex)
         {
             var message = string.Format(Status.GetMessageString(9999), this);
